Listing a mailbox can go wrong because of how message durations are converted. The seconds value is read with the machine's own number format. On a machine where "." groups thousands, "12.5" is read as 125. A value that is too large, or not a number, makes the conversion throw, and the whole folder listing comes back empty. Negative values are shown without their sign. Durations of a day or more wrap back to zero hours.

Durations should be read the same way on every machine. Any value that cannot be shown as a time should stay as received, without losing the other messages.

Today the duration handling for non-fax messages sits inline in the loop of GetMessagesListAsync. It declares a double, calls double.TryParse on message.Duration, and on success replaces the string with TimeSpan.FromSeconds(dr).ToString(@"hh\:mm\:ss"). The comment above it promises two things: a number of seconds is shown as hours:minutes:seconds, and a value that does not parse is left as received. Several inputs break those promises.

The first problem is the culture. The two-argument double.TryParse reads with the current culture and with NumberStyles.Float | NumberStyles.AllowThousands. The duration comes from the server, so its text format does not depend on where the client runs. On a machine whose culture uses "." as the group separator and "," as the decimal separator, "12.5" still parses because thousands separators are allowed. It comes back as 125. So the user sees "00:02:05" for a twelve-second message, and nothing signals the mistake.

The second problem is worse. TryParse happily accepts "NaN", "Infinity" and exponent forms such as "1e20", because Float allows exponents. TimeSpan.FromSeconds then throws, with ArgumentException for NaN and OverflowException for values past its range. Nothing inside the loop catches that, so the exception reaches the method's catch. As the file's header says, every method reports failure as an empty sequence, an empty string or false, and for the list that means an empty sequence. One message with an odd duration therefore makes the entire folder look empty. The messages already processed in the loop are modified and then thrown away.

The third problem is the formatting. A TimeSpan custom format has no sign, so TimeSpan.FromSeconds(-5) prints as "00:00:05", which looks like a real five-second message. The "hh" specifier is the hours component, from 0 to 23, not the total hours. So "90000" seconds, which is 25 hours, is shown as "01:00:00" and silently drops the day.

I want one small private static method that owns the conversion. It takes the raw string and returns the string to store. That keeps the loop readable, and it gives a test a single pure function to exercise. I considered wrapping the existing inline code in its own try/catch. That would stop the list from emptying. It would not fix the culture misread, the lost sign or the day wrap, and those give wrong output rather than failures. A dedicated formatter fixes all of them in one place. It also lets the loop comment shrink to a pointer.

For parsing I keep exactly the number styles the old call used, NumberStyles.Float | NumberStyles.AllowThousands, in a named constant. Only the culture changes, to CultureInfo.InvariantCulture. I could have dropped AllowThousands. But then something like "1,250" would stop converting on machines where it converts today. That is a change the task does not ask for. With the invariant culture, "," is the group separator and "." the decimal point on every machine. This requires a using for System.Globalization, which the file does not have yet.

After a successful parse, I reject NaN, both infinities and anything below zero, and return the original string for them. That matches the existing promise that an unusable value is left as received. It also keeps TimeSpan.FromSeconds away from NaN altogether. Too-large but finite values still overflow inside TimeSpan.FromSeconds. I could try to compute a safe upper bound from TimeSpan.MaxValue.TotalSeconds. But FromSeconds rounds to milliseconds on the way in, so a bound right at the edge can still overflow. A local catch of OverflowException around that single call is simpler and exact, and it returns the original string. Negative zero passes the check, since -0 < 0 is false, and formats as "00:00:00". That is fine.

For output I fold whole days into the hours: (long)span.Days * 24 + span.Hours, written with the "00" format, then span.ToString(@"\:mm\:ss") for the rest. Below 24 hours, Days is 0 and the result is character for character what "hh\:mm\:ss" produced. The two-digit padding and the minutes and seconds parts are unchanged. At 100 hours or more the hours field simply grows to three or more digits. I use the integer parts rather than TotalHours so no floating-point truncation is involved. I pass the invariant culture to the hours ToString so the digits do not depend on the culture either.

Sub-second parts keep their current treatment. TimeSpan.FromSeconds still builds the span, and the "ss" specifier still shows whole seconds. So "12.5" becomes "00:00:12" wherever it is read correctly, the same as on an English machine today.

Some worked examples. "125" gives "00:02:05" both before and after. "90000" gives "01:00:00" today and "25:00:00" afterwards. On a machine with a comma-decimal culture, "12.5" is read as 125 today and shown as "00:02:05". Afterwards it is read as 12.5 and shown as "00:00:12". "1e20" today throws OverflowException inside the loop and the caller gets an empty list. Afterwards that message keeps "1e20" and every other message is listed normally. "-5" shows as "00:00:05" today and stays "-5" afterwards.

A null Duration still behaves as before. TryParse returns false for null, and the method returns the null it was given. Fax messages are untouched, because the IsFax branch still sets Duration to string.Empty before the formatter is ever reached. Uniqueid, FullPath, the read-state lookup and the mailbox and folder stamps are all outside this change. Any other exception in the loop still ends in the existing catch with an empty sequence.

The loop comment has to change, because its example and its "left as received" rule now live in the helper. I keep the "125" example there and point to the helper for the exceptions. I also add a sentence to the file's header so that a reader of the overview knows durations are read as invariant-culture seconds and that odd values are kept rather than failing the list. The class is registered as a single instance, and the new method is static and stateless, so sharing it across calls raises no concern.

A test should pin down the cases above while the current culture is a comma-decimal one such as de-DE. "12.5" must become "00:00:12", not "00:02:05". "90000" must become "25:00:00". "125" must stay "00:02:05". "-5", "NaN", "Infinity" and "1e20" must come back unchanged, and a list containing one of them must still return all its messages. Going through GetMessagesListAsync with a stubbed client probably needs the ApiClient to be substitutable, which still has to be checked. Otherwise the formatter can be tested on its own.

@@ -4,9 +4,12 @@
  * each message with its mailbox and folder, and DeleteMessageAsync and CopyMessageAsync read those
  * stamps back, so they expect a message that came from that list. Every method catches all
  * exceptions, logs them, and reports failure as an empty sequence, an empty string or false.
+ * Listed durations are read as invariant-culture seconds and shown as hours:minutes:seconds; a
+ * value that cannot be shown that way is kept as received instead of failing the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BLL.Abstract;
@@ -22,6 +25,10 @@
         private readonly IFileHelper _fileHelper;
         private readonly IStoredDataHelper _storedDataHelper;
         protected readonly ILogger Logger = LogManager.GetLogger("MessageHelper");
+
+        // The number styles double.TryParse uses by default, kept so that only the culture of the
+        // duration parse differs from a plain TryParse.
+        private const NumberStyles DurationStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public MessageHelper(ApiClient client, IStoredDataHelper storedDataHelper, IFileHelper fileHelper)
         {
@@ -52,14 +59,10 @@
                     }
                     else
                     {
-                        double dr;
                         // Non-fax durations are read as a number of seconds and shown as
-                        // hours:minutes:seconds. For example, "125" becomes "00:02:05", and a
-                        // value that does not parse is left as received.
-                        if (double.TryParse(message.Duration, out dr))
-                        {
-                            message.Duration = TimeSpan.FromSeconds(dr).ToString(@"hh\:mm\:ss");
-                        }
+                        // hours:minutes:seconds. For example, "125" becomes "00:02:05". The
+                        // values that are left as received are described on FormatDuration.
+                        message.Duration = FormatDuration(message.Duration);
                     }
 
                     message.FullPath = _fileHelper.GetPath(message);
@@ -84,6 +87,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a duration in seconds, as sent by the server, into hours:minutes:seconds.
+        /// Returns the input unchanged when it cannot be shown that way.
+        /// </summary>
+        private static string FormatDuration(string duration)
+        {
+            double seconds;
+            // The server writes the number the same way whatever the culture of this machine, so
+            // it is read with the invariant culture. With the current culture, "12.5" would be read
+            // as 125 wherever '.' is the group separator.
+            if (!double.TryParse(duration, DurationStyles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return duration;
+            }
+
+            // NaN, infinities and negative values have no clock form (a negative TimeSpan is
+            // formatted without its sign), so they are left as received rather than shown as a
+            // wrong time or passed to TimeSpan.FromSeconds, which rejects NaN.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return duration;
+            }
+
+            TimeSpan span;
+            try
+            {
+                span = TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                // Too large for a TimeSpan. Letting this escape would reach the catch in
+                // GetMessagesListAsync and empty the whole list for one bad value.
+                return duration;
+            }
+
+            // Whole days are folded into the hours so that a duration of a day or more does not
+            // wrap back to "00"; under 24 hours this matches the hh:mm:ss form exactly.
+            var hours = (long)span.Days * 24 + span.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + span.ToString(@"\:mm\:ss");
         }
 
 
